A legend entry reads its name and visibility from the chart series it wraps, but it only announces a visibility change made through the entry itself. If the series is hidden, shown or renamed directly, or the entry is given a different series, the legend keeps displaying the old state. Make the entry keep up with its series in all of these cases, so the legend and the chart agree. The visibility callback should also fire for those changes, once per real change and still before the property notification. Toggling through the entry must behave as it does now.

The legend entry holds no visibility state of its own: the IsVisible getter returns Series.IsVisible, and Name returns Series.Name or an empty string. That keeps the values correct whenever somebody reads them, but a binding only reads again when it is told to. The only place that tells it is the IsVisible setter, which updates the series, invokes the callback and raises PropertyChanged. The comment on the getter admits that a change made directly on Series is not announced.

Take an entry whose series is visible, and let other code set IsVisible to false on the series. Under the present lines the getter now returns false, yet no PropertyChanged is raised and the callback stays silent, so a bound checkbox remains ticked. If the user then unticks it, the setter receives false, finds Series.IsVisible already false and does nothing. The first click is spent on catching up. With the new behaviour the direct change produces one callback with false and one notification for IsVisible, and the checkbox follows at once.

The series is also an observable property, so it can be replaced. Suppose a visible series named Inlet gives way to a hidden one named Outlet. Today that assignment announces Series and nothing that depends on it, so the legend goes on showing Inlet as visible. I want the same assignment to announce Name, and to announce IsVisible because the state has moved from true to false. If both series are visible, only the name needs announcing.

The natural source of this information is the series itself. LiveCharts series probably all implement INotifyPropertyChanged, but I would rather not assume that the ISeries interface promises it, so I test for the interface before subscribing. The alternative is to have every piece of code that touches a series also poke the legend entry, which spreads the duty across callers and fails as soon as one forgets. Keeping a separate copy of the visibility for the getter to return is no better, because it could disagree with the chart.

Listening creates a risk of announcing twice. When the setter assigns Series.IsVisible, a notifying series raises its event during that assignment, and the setter then wants to announce as well. I solve this by remembering the visibility last announced and sending every path through one method that compares against it. Toggling from true to false is then announced from inside the assignment, and the setter's own call finds false already recorded and does nothing. The getter still reads the series, so the remembered value only decides whether to speak.

A series that raises no events has to keep working through the setter. If such a series were changed directly, the remembered value would be out of date, and a later toggle back could look like no change at all. So inside the existing guard the setter first records the actual current state and then writes the new one. Every real toggle through the entry therefore still reaches the callback and the notification, in that order, with the series already updated.

Replacing the series needs care on both sides. The outgoing series must be unsubscribed while the property still returns it, which is what the toolkit's changing hook allows; otherwise an old series could still trigger a name notification on an entry that no longer shows it. The changed hook subscribes to the new one. The constructor assigns fields directly, so these hooks do not run there, and I have to start listening explicitly. Because the initial visibility is recorded beforehand, construction still announces nothing.

The constructor signature stays as it is. GraphViewModel creates its legend entries with a series, a brush and a unit and passes no callback, so the wider firing of the callback does not affect it; it only gains the notifications. Two consequences are worth knowing. The series now holds a reference to the entry, which is harmless if both are discarded together, as is probably the case, but that should be checked wherever entries are dropped while their series live on. Notifications also arrive on whichever thread changes the series.

Tests should pin down the counts and the order. A direct hide gives one callback with false followed by one IsVisible notification, and so does a hide through the entry. Writing the same value again gives neither. Renaming the series raises Name. After a replacement, changes to the old series raise nothing on the entry, while changes to the new one do. A final case should construct an entry around an already hidden series and confirm that the callback is not invoked.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Avalonia.Media;
 using LiveChartsCore;
@@ -12,10 +13,14 @@
 {
     private readonly Action<bool>? _onVisibilityChanged;
 
+    // The visibility last announced to listeners; it keeps one change from being announced twice.
+    private bool _announcedVisibility;
+
     /// <summary>
     /// Gets or sets the underlying LiveCharts2 series.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Name))]
     private ISeries _series;
 
     /// <summary>
@@ -38,10 +43,13 @@
         // Fields are assigned directly, so construction raises no change notifications.
         _unit = unit;
         _onVisibilityChanged = onVisibilityChanged;
+        // The change hooks do not run for field assignments, so start following the series here.
+        _announcedVisibility = series.IsVisible;
+        OnSeriesChanged(series);
     }
 
     /// <summary>
-    /// Gets the series name.
+    /// Gets the series name. Renaming or replacing the series is announced through this property.
     /// </summary>
     public string Name => Series.Name ?? string.Empty;
 
@@ -51,20 +59,60 @@
     /// </summary>
     public bool IsVisible
     {
-        // Visibility is read from the series itself, so a change made directly on Series is not
-        // announced through this property.
+        // Visibility is read from the series itself; a change made directly on Series is
+        // announced when the series reports it.
         get => Series.IsVisible;
         set
         {
             // The guard makes the callback and the notification fire only on a real change.
             if (Series.IsVisible != value)
             {
+                // Start from the actual state, so a series that raises no events is covered too.
+                _announcedVisibility = Series.IsVisible;
                 Series.IsVisible = value;
-                // The callback runs after the series is updated, so it sees the new state, and it
-                // runs before PropertyChanged is raised.
-                _onVisibilityChanged?.Invoke(value);
-                OnPropertyChanged(nameof(IsVisible));
+                AnnounceVisibility();
             }
+        }
+    }
+
+    partial void OnSeriesChanging(ISeries value)
+    {
+        // The property still returns the outgoing series at this point.
+        if (Series is INotifyPropertyChanged outgoing)
+        {
+            outgoing.PropertyChanged -= OnSeriesPropertyChanged;
+        }
+    }
+
+    partial void OnSeriesChanged(ISeries value)
+    {
+        if (value is INotifyPropertyChanged incoming)
+        {
+            incoming.PropertyChanged += OnSeriesPropertyChanged;
+        }
+        AnnounceVisibility();
+    }
+
+    private void OnSeriesPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ISeries.Name))
+        {
+            OnPropertyChanged(nameof(Name));
+        }
+        // Harmless for any other property: it acts only when the visibility has changed.
+        AnnounceVisibility();
+    }
+
+    private void AnnounceVisibility()
+    {
+        var visible = Series.IsVisible;
+        if (visible != _announcedVisibility)
+        {
+            _announcedVisibility = visible;
+            // The callback runs after the series is updated, so it sees the new state, and it
+            // runs before PropertyChanged is raised.
+            _onVisibilityChanged?.Invoke(visible);
+            OnPropertyChanged(nameof(IsVisible));
         }
     }
 
